Every conductor kills a knight on contact, whether or not its network is wired to a working ElectricalController. A body lying on a network whose controller is switched off, or that was never linked to a controller, still shocks the next knight that steps on it. That makes it impossible to build a trap that can be turned off, or a loose chain of bodies that is harmless until it is connected. I want an opt-in setting per conductor: when it is on, a touching knight dies only if the network reaches an enabled controller at that moment. When it is off, behaviour stays as it is today.

The collision handler in ElectricConductor always starts with a call to Electrocute(hit.transform). Electrocute checks only whether the thing that hit is a knight with a KnightDeaths script. If it is, the knight is replaced by a body, and the body's conductor is enabled and linked into the network. Nothing on that path asks whether the network has a source. The class already has the machinery to answer that: CheckForSource walks the links depth-first, uses visitedInSearch to avoid looping, and returns true only when some node has an ElectricalController that is enabled. So the game knows whether a network is live, but the kill ignores it.

The result is that "is this powered" and "does this kill" are unrelated. The class summary says the search exists to find whether the network reaches an enabled controller. Yet apart from its own recursive calls, the only place its result is used is a debug print in OnCollisionEnter. A controller that is disabled, or a chain of bodies that was never connected to one, still acts as a lethal trap.

I don't want to change the default. Existing levels are probably built around contact always killing. The ElectricalController also calls directCurrent.Electrocute and directCurrent.AddToArray itself, and it expects Electrocute to keep its current behaviour. So the new behaviour goes behind a public bool, requireSource, which defaults to false. It is public, like visitedInSearch, so it shows up in the inspector. With the flag off, every path runs exactly as it does now.

I considered putting the power check inside Electrocute. That would be wrong for the controller. When ElectricalController calls Electrocute on its directCurrent conductor, the controller is the source. A full network search there adds nothing, and the controller might be mid-update when it decides to shock. Electrocute stays a plain "turn this knight into a conducting body" helper. The decision moves into a separate virtual method, ShouldElectrocute(Transform hit), which OnCollisionEnter calls first. It is virtual like the other methods here, so a subclass trap can override the rule, for example to require power only some of the time.

ShouldElectrocute returns true immediately when requireSource is false. That keeps today's path free of any extra search. When the flag is on, it first checks Util.IsKnight(hit) and returns false for anything that is not a knight. Only then does it run CheckForSource. The order matters for cost. Crates, floor pieces and other bodies collide with conductors all the time, and running a full depth-first search for each of them would be wasteful. Skipping them changes nothing, because Electrocute returns null for non-knights anyway.

In OnCollisionEnter, bodyMarker now starts as null and is set from Electrocute only when ShouldElectrocute agrees. Everything after that already handles a null bodyMarker. It falls back to hit.gameObject.GetComponentInChildren for the conductor and links that object if it has one. So a knight that survives is treated like any other touching object. If the knight carries no conductor of its own, which is probably the case since corpses get their conductor added and disabled separately, nothing is linked. The ConnectedToObject guard and the paired AddToArray calls stay as they are.

One subtle point is visitedInSearch. CheckForSource sets it on the current node and clears it before every return. ShouldElectrocute calls CheckForSource from the node that was hit, outside any other search, so it starts from a clean state and leaves one behind. The search that the print statement triggers after a new link is formed runs later and does not overlap this one.

Take a concrete case. Conductor A has requireSource set and is linked only to conductor B. B has an ElectricalController in its children, but the controller is disabled. A knight walks onto A. Today, Electrocute runs at once, the knight dies, and its body is linked to A. After the change, ShouldElectrocute sees the flag and confirms the knight, then calls CheckForSource on A. A has no controller, so the search marks A visited and follows the link to B. There the controller exists but is not enabled, so B's own links are searched. The only one leads back to A, which is visited and skipped. B returns false, A returns false, a short message is printed, and the knight walks on. If someone enables B's controller and another knight steps on A, the search reaches B, gets true, and the knight dies as before.

The second case is a conductor with the flag off, which is the default. ShouldElectrocute returns true without searching. Electrocute runs exactly as it does today, and the same body, link and print follow. Nothing in the link arrays differs, so code that inspects connectedConductors after a collision still sees the same contents in the same order.

There is an edge case I am deliberately leaving alone. Only entering a collision is checked. A knight already standing on a dead network when it becomes powered is not killed until it touches again. Doing better would mean running the search from OnCollisionStay every physics step, or pushing a "now live" notification through the network when a controller is enabled. Both are larger changes with real costs, and the requested setting is about what happens on contact. The doc comment on requireSource says "at that moment" so nobody expects more.

Another edge case is the conductor that holds the controller itself. CheckForSource finds the controller in its own children and returns true right away. With requireSource set, such a conductor kills while the controller is enabled and spares knights while it is disabled, which is the intended meaning of switching a trap off.

Several comments become false with this change and need mending. The class summary says a knight touching a conductor is electrocuted, which no longer holds when the flag is set and the network is dead, so it gains that qualification. The Electrocute summary gains a sentence saying the method does not look at requireSource, that OnCollisionEnter consults ShouldElectrocute first, and that the controller's direct calls skip the check because the controller is itself the source. The new line in OnCollisionEnter gets a short comment explaining why bodyMarker may stay null.

A test should pin down both sides. With the flag off, a knight touching an unlinked conductor still leaves a body linked to it, as existing trap tests expect. With the flag on and a network whose only controller is disabled, the knight survives, and the conductor's connectedConductors array keeps exactly the links it had before. Enabling the controller and repeating the contact should then produce the body and the new link. A cheaper check is that ShouldElectrocute returns false for a non-knight transform when the flag is on, without ever entering the search.

@@ -5,7 +5,8 @@
 /// Electric conductor.
 /// 
 /// Conductors that touch each other are linked into a network.
-/// A knight touching a conductor is electrocuted and leaves a body that conducts as well.
+/// A knight touching a conductor is electrocuted and leaves a body that conducts as well, unless the
+/// conductor is set to require a source and its network does not reach one at that moment.
 /// A recursive search through the links finds out whether the network reaches an enabled ElectricalController.
 /// </summary>
 [AddComponentMenu("Scripts/Trap Scripts/Electrocuter")]
@@ -22,6 +23,12 @@
 	/// forever. It is cleared again before every return from CheckForSource.
 	/// </summary>
 	public bool visitedInSearch = false;
+	/// <summary>
+	/// When set, a knight touching this conductor is only electrocuted if the network reaches an
+	/// enabled ElectricalController at that moment. Off by default, so every conductor kills on
+	/// contact as before.
+	/// </summary>
+	public bool requireSource = false;
 
 	public ElectricConductor()
 	{
@@ -39,7 +46,10 @@
 		//kills knights, and leaves a body, and enables electricity over it.
 		//This lets it act like a conductor for other connected bodies.
 		
-		Transform bodyMarker = Electrocute(hit.transform);
+		// With requireSource set, a knight only dies if the network is powered right now; otherwise
+		// bodyMarker stays null and the knight is treated like any other touching object.
+		Transform bodyMarker = null;
+		if(ShouldElectrocute(hit.transform)) bodyMarker = Electrocute(hit.transform);
 		ElectricConductor conductorComponent;
 		
 		//This checks if it's a knight or not.
@@ -89,6 +99,21 @@
 	}
 	
 	/// <summary>
+	/// Decides whether a knight touching this conductor is killed. Without requireSource every
+	/// contact kills, as before. With it, only knights are considered, and only when CheckForSource
+	/// finds an enabled ElectricalController somewhere in the network. Non-knights never start a search.
+	/// </summary>
+	public virtual bool ShouldElectrocute(Transform hit)
+	{
+		if(!requireSource) return true;
+		if(!Util.IsKnight(hit)) return false;
+		
+		bool powered = CheckForSource();
+		if(!powered) print("Knight touched an unpowered conductor, no shock");
+		return powered;
+	}
+	
+	/// <summary>
 	/// Returns true when this object or one of its children has an enabled ElectricalController.
 	/// Otherwise it searches depth-first through the unvisited linked conductors.
 	/// </summary>
@@ -129,6 +154,8 @@
 	/// <summary>
 	/// Returns null for anything that is not a knight, or for a knight without KnightDeaths. The
 	/// body is made kinematic and its conductor is enabled so that it joins the network.
+	/// It does not look at requireSource: OnCollisionEnter asks ShouldElectrocute first, while an
+	/// ElectricalController calling this directly is itself the source.
 	/// </summary>
 	public virtual Transform Electrocute(Transform hit)
 	{
